The wheel's one-statement members are hard to scan. Four read-only properties each spend five lines and two levels of braces on returning one value, and sixteen public WheelContent_ handlers each wrap a single SendEvent call in a block. A handler that sent the wrong States constant would be easy to miss among so many braces. These members should be compact enough that each handler name and its event can be compared at a glance, with matching Win and Lose handlers next to each other. Names, signatures, events sent and values returned must stay as they are.

The members in question do very little. WheelContentSceneObject returns _wheelContent, and WheelStartStateName, WheelEndStateName and WheelInitStateName each return one States constant. The sixteen public handlers, from WheelContent_Init to WheelContent_WheelStop, each call SendEvent on _wheelContent.StateMachine with one States constant. None of them has a condition, a local variable or a second statement. The behaviour is fine, and my concern is only how it is written.

The cost shows when somebody checks the mapping. What matters in a handler is that WheelContent_MinorWin sends States.MinorWin and that WheelContent_MinorLose sends States.MinorLose. Today the name and the constant are on different lines, followed by a closing brace and a blank line, and then the pattern starts again. A copy and paste mistake, such as a Lose handler sending a Win constant, would compile without complaint, because every constant goes to the same SendEvent call. The layout should make such a mistake stand out, and it does the opposite.

The properties have the same problem in a stronger form. Each one opens a property block, opens a get block, returns one expression and closes both blocks. One of them also deserves attention: WheelEndStateName returns States.WheelStop, so the property says End where the constant says Stop. That is intended as far as these lines show, since the comment above them speaks of WheelStart and WheelStop as state names. The difference is easier to notice when the name and the value share a line.

I will write all twenty members as expression-bodied members. For a get-only property or a method with a single expression, this form means the same as the block form. The accessibility, the override modifier, the return type and the empty parameter list all stay. Anything that overrides, calls or passes one of these members as a method group therefore sees the same member as before.

The arrow on the properties has to be a body and not an initializer. An auto-property with an equals sign would be evaluated once during construction, whereas the arrow evaluates its expression on every read. For WheelContentSceneObject this is decisive, because it has to return whatever _wheelContent holds at the time of the read. The initializer form would not even compile there, since an instance initializer cannot refer to another instance field. For the three state names an initializer would work, but it would add a backing field for a constant, so I use the arrow everywhere.

I considered a small private helper that takes an event name and hides the _wheelContent.StateMachine.SendEvent chain. It would shorten each call, but every handler would still need its own body, so the block noise would remain unless I also changed the form. It would also add a jump for the reader between the handler and the actual send. The repeated chain is short enough to fit on the line with the handler name, so I leave it visible.

Another way would be to drop the named handlers and send the events from lambdas wherever they are needed. That is not acceptable here, because the handlers are public and other code may call them by name. The accessor form, with an arrow after get, is also possible, but it keeps the outer property block and needs a newer language version than the plain expression-bodied property. Neither gives a better result than the form I chose.

With one-line members, a blank line after every handler no longer helps. I will put each Win handler directly above its Lose handler and keep a blank line between pairs, so that minor, major, grand, x25, super and ultimate read as six groups. Start, WheelStart and WheelStop form one more group. The three state-name properties sit together under their shared comment. The order of the members does not change, so someone who knows the file finds everything where it was.

Take WheelContent_MajorLose as an example. Under the present lines, a call reads _wheelContent, reads its StateMachine and calls SendEvent with States.MajorLose. Under the new line, the same three steps happen in the same order with the same constant. If SendEvent returns a value, it is discarded in both forms, because a void method may have a call as its expression body whatever that call returns.

The second example is the state before _wheelContent has been set. Calling WheelContent_Init at that point throws a NullReferenceException today, as the comment above it says, and it will throw the same exception afterwards. Reading WheelContentSceneObject at the same point returns null without throwing, both now and later. I add no guard, because that would change when a wrong initialisation order becomes noticeable, and this work is only about form.

The comments stay accurate without rewording. The one above WheelContent_Init says that each public handler only forwards a constant to SendEvent, and with the new form that can be confirmed by reading down the lines. The one above the ultimate pair is attached to WheelContent_UltimateWin, and with WheelContent_UltimateLose directly below it, it now visibly covers both methods. The remark about state names remains above WheelStartStateName, directly over the three properties that it concerns.

The one precondition is the compiler. Expression-bodied properties and methods need C# 6, and nothing in these members shows which language version the project is built with. That has to be checked in the build settings before this goes in. A project with an older compiler would fail at build time, not at run time, so the risk is easy to detect. I use nothing from later versions, which keeps the requirement as low as this form allows.

There are two smaller effects for people working on the code. A debugger breakpoint on a handler now belongs to the line that also holds the signature, and line numbers in stack traces shift. Neither matters to callers. The longest handler lines are those for the ultimate pair, and they are still simple enough to read without wrapping. Breaking them after the arrow would bring back the separation between name and event that I want to remove.

A test is useful mainly to pin the mapping, since the compiler does not check it. It should call each of the sixteen handlers against a state machine that records events, and expect exactly one event per call, equal to the constant of the same name. It should also check that WheelEndStateName equals States.WheelStop, and that WheelContentSceneObject follows _wheelContent when the field changes from null to a node. Those checks should hold equally before and after the change. Whether the scene classes can be constructed in a test without a full scene still has to be checked.

@@ -37,33 +37,15 @@
 		protected ContainerNode _grand;
 		protected ContainerNode _minor;
 
-		protected override ControlNode WheelContentSceneObject {
-			get {
-				return _wheelContent;
-			}
-		}
+		protected override ControlNode WheelContentSceneObject => _wheelContent;
 
 		/// <summary>
 		/// WheelStart and WheelStop serve both as the state names read by the base class and as the
 		/// events sent by the matching public handlers.
 		/// </summary>
-		protected override string WheelStartStateName {
-			get {
-				return States.WheelStart;
-			}
-		}
-
-		protected override string WheelEndStateName {
-			get {
-				return States.WheelStop;
-			}
-		}
-
-		protected override string WheelInitStateName {
-			get {
-				return States.Init;
-			}
-		}
+		protected override string WheelStartStateName => States.WheelStart;
+		protected override string WheelEndStateName => States.WheelStop;
+		protected override string WheelInitStateName => States.Init;
 
 		public JackpotWheelUltimate(AbstractNode rootNode) : base(rootNode) {
 
@@ -92,74 +74,33 @@
 		/// Each public handler only forwards a constant to SendEvent and fails with a null
 		/// reference if _wheelContent has not been found yet.
 		/// </summary>
-		public void WheelContent_Init() {
-			_wheelContent.StateMachine.SendEvent(States.Init);
-		}
+		public void WheelContent_Init() => _wheelContent.StateMachine.SendEvent(States.Init);
 
+		public void WheelContent_MinorWin() => _wheelContent.StateMachine.SendEvent(States.MinorWin);
+		public void WheelContent_MinorLose() => _wheelContent.StateMachine.SendEvent(States.MinorLose);
 
-		public void WheelContent_MinorWin() {
-			_wheelContent.StateMachine.SendEvent(States.MinorWin);
-		}
+		public void WheelContent_MajorWin() => _wheelContent.StateMachine.SendEvent(States.MajorWin);
+		public void WheelContent_MajorLose() => _wheelContent.StateMachine.SendEvent(States.MajorLose);
 
-		public void WheelContent_MinorLose() {
-			_wheelContent.StateMachine.SendEvent(States.MinorLose);
-		}
+		public void WheelContent_GrandWin() => _wheelContent.StateMachine.SendEvent(States.GrandWin);
+		public void WheelContent_GrandLose() => _wheelContent.StateMachine.SendEvent(States.GrandLose);
 
-		public void WheelContent_MajorWin() {
-			_wheelContent.StateMachine.SendEvent(States.MajorWin);
-		}
+		public void WheelContent_X25Win() => _wheelContent.StateMachine.SendEvent(States.X25Win);
+		public void WheelContent_X25Lose() => _wheelContent.StateMachine.SendEvent(States.X25Lose);
 
-		public void WheelContent_MajorLose() {
-			_wheelContent.StateMachine.SendEvent(States.MajorLose);
-		}
-
-		public void WheelContent_GrandWin() {
-			_wheelContent.StateMachine.SendEvent(States.GrandWin);
-		}
-
-		public void WheelContent_GrandLose() {
-			_wheelContent.StateMachine.SendEvent(States.GrandLose);
-		}
-
-		public void WheelContent_X25Win() {
-			_wheelContent.StateMachine.SendEvent(States.X25Win);
-		}
-
-		public void WheelContent_X25Lose() {
-			_wheelContent.StateMachine.SendEvent(States.X25Lose);
-		}
-
-		public void WheelContent_SuperWin() {
-			_wheelContent.StateMachine.SendEvent(States.SuperWin);
-		}
-
-		public void WheelContent_SuperLose() {
-			_wheelContent.StateMachine.SendEvent(States.SuperLose);
-		}
+		public void WheelContent_SuperWin() => _wheelContent.StateMachine.SendEvent(States.SuperWin);
+		public void WheelContent_SuperLose() => _wheelContent.StateMachine.SendEvent(States.SuperLose);
 
 		/// <summary>
 		/// The ultimate pair is used only for the _ultimate sector; every other pair matches the
 		/// sector of the same name.
 		/// </summary>
-		public void WheelContent_UltimateWin() {
-			_wheelContent.StateMachine.SendEvent(States.UltimateWin);
-		}
+		public void WheelContent_UltimateWin() => _wheelContent.StateMachine.SendEvent(States.UltimateWin);
+		public void WheelContent_UltimateLose() => _wheelContent.StateMachine.SendEvent(States.UltimateLose);
 
-		public void WheelContent_UltimateLose() {
-			_wheelContent.StateMachine.SendEvent(States.UltimateLose);
-		}
-
-		public void WheelContent_Start() {
-			_wheelContent.StateMachine.SendEvent(States.Start);
-		}
-
-		public void WheelContent_WheelStart() {
-			_wheelContent.StateMachine.SendEvent(States.WheelStart);
-		}
-
-		public void WheelContent_WheelStop() {
-			_wheelContent.StateMachine.SendEvent(States.WheelStop);
-		}
+		public void WheelContent_Start() => _wheelContent.StateMachine.SendEvent(States.Start);
+		public void WheelContent_WheelStart() => _wheelContent.StateMachine.SendEvent(States.WheelStart);
+		public void WheelContent_WheelStop() => _wheelContent.StateMachine.SendEvent(States.WheelStop);
 
 		/// <summary>
 		/// These constants are the event vocabulary shared by all handlers and state-name
